Rolled-up update items in the channel news can nest earlier updates under "updates", and those can nest further. There is no way to walk all of them, so any code that scans the news (for headliners or fixes, say) only sees the top level unless it writes its own recursion and null handling. I want the news types to offer a flattened, in-order walk of every item, nested ones included.

NewsItem carries an optional Updates list of further NewsItem objects. Its comment says that only rolled-up update items use it, and the type allows nesting to any depth. Channel.News is the top-level list, and its own comment notes that the initializer is skipped on deserialization, so a channel without "news" reads back with News null. Nothing in these types helps a caller treat this tree as a sequence. The launcher picks headliners with a plain Where over a collection of items. Whether that collection already includes nested updates has to be checked, but nothing here makes including them easy, so most callers will probably stop at the top level.

I want a depth-first walk in document order that yields an item first and then its nested updates. That places a rolled-up "1.6.0" item directly ahead of the smaller releases it summarises, which matches how the JSON reads. A recursive iterator method on NewsItem, Flatten, fits that naturally. A second method on Channel, AllNews, applies it to each entry of News. I prefer methods to properties because both results are computed lazily on every call. DataContractJsonSerializer only looks at [DataMember] fields, so neither method touches the stored format. I considered putting the headliner filter here too, but the launcher already does that itself. A plain flattening is the smaller and more reusable piece.

For edge cases, AllNews has to tolerate a null News, because the existing comment says that can happen. It yields nothing instead of throwing. Null entries inside News or inside any Updates list are skipped. Hand-edited JSON can easily contain a stray null, and a walk that is meant to be convenient should not fail on one. Cycles cannot come out of deserialization. An item built in code that contained itself would recurse without end, and I leave that unguarded. The duplicate key and the Headliner and Fix properties are untouched, and no existing field, default or serialized shape changes.

Take a channel whose News is A, whose Updates are B and C, where C's Updates is D, followed by a separate item E. Iterating News today yields only A and E. If D has Tier "headliner", any code that iterates News alone never sees it. With the new lines, AllNews yields A, B, C, D, E in that order, and filtering on Headliner finds D. A channel deserialized from JSON with no "news" key has News null. Iterating it directly throws today, while AllNews yields an empty sequence.

Tests should pin down the exact order for a nested example like the one above. They should check that a null Updates list yields only the item itself, that null entries at both levels are skipped, and that a Channel read back from JSON without "news" gives an empty AllNews. A round trip through Patch.ToJson should also show that no new keys appear in the output.

@@ -39,6 +39,20 @@
         /// </summary>
         public bool Headliner { get { return Tier == "headliner"; } }
         public bool Fix       { get { return Tier == "fix"; } }
+
+        /// <summary>
+        /// Yields this item followed by every item nested under Updates, depth first and in list
+        /// order. Null entries in Updates are skipped, and a missing Updates list yields nothing
+        /// beyond the item itself.
+        /// </summary>
+        public IEnumerable<NewsItem> Flatten() {
+            yield return this;
+            if (Updates == null) yield break;
+            foreach (var u in Updates) {
+                if (u == null) continue;
+                foreach (var n in u.Flatten()) yield return n;
+            }
+        }
     }
 
     [DataContract]
@@ -75,6 +89,18 @@
         /// without "news" reads back null.
         /// </summary>
         [DataMember(Name = "news")]           public List<NewsItem> News = new List<NewsItem>();
+
+        /// <summary>
+        /// Every news item in the channel with rolled-up updates expanded in place, in the order
+        /// of News. A channel whose News read back null yields nothing.
+        /// </summary>
+        public IEnumerable<NewsItem> AllNews() {
+            if (News == null) yield break;
+            foreach (var item in News) {
+                if (item == null) continue;
+                foreach (var n in item.Flatten()) yield return n;
+            }
+        }
         [DataMember(Name = "tagline", EmitDefaultValue = false)] public string Tagline;
     }
 }
